The chest tests check the row of three chest slots one object at a time and only for the slots they happen to think of. WinPlacesAChestThatOpensOnATap never looks at the third slot, and the opening test does not look at what the saved stages become. No test covers a win landing in a gap between occupied slots. The suite needs a way to check the whole row at once: what each slot shows and which stage each slot saved. It also needs a case where the free slot is the middle one, so that "first free slot" is really pinned down.

The chest checks today are scattered Shown calls on names built from a prefix and a slot number: "Chest", "ChestTimer" and "ChestOpened" followed by 0, 1 or 2. Saved stages are read with PlayerPrefs.GetInt(GameInfo.path + "chestStage" + n). Each test picks the one or two names it cares about. For example, after a win the test asserts Shown("Chest0") and !Shown("Chest1") and stops there. A bug that also put a chest into slot 2, or that showed a timer on slot 1, would pass. The same holds for FullChestSlotsTakeNoMore: it checks three shown objects and one saved stage, slot 2's, and never confirms that slots 0 and 1 kept their stages of 3 and 1.

What I want is a compact way to state the whole row. I will add two small helpers next to the existing Save, SaveInt and Shown. ChestSlots reports, left to right, one of "ready", "opening", "closed" or "empty" for each of the three slots. SavedStages returns the three chestStage ints from PlayerPrefs. With these, one Assert.Equal against an array says exactly what the player sees, and a second says what is left on disk.

The order of the checks in ChestSlots matters. I do not know for sure whether the plain chest image stays active underneath a timer or an opened chest. So the helper looks for ChestOpened first, then ChestTimer, then the plain chest, and only calls a slot empty when none of the three is found. A slot that reads "opening" therefore implies ChestTimer is shown and ChestOpened is not. "closed" implies the chest is shown and neither of the other two is. "empty" implies all three are hidden. Every existing single assertion I replace is implied by the array value I put in its place, so no check gets looser. Shown("Chest0") follows from "closed", and !Shown("ChestTimer1") follows from "closed" on slot 1.

An alternative would be helpers that take a slot number and return one state, leaving the tests to assert slot by slot. That keeps the same blind spot: a test still only covers the slots someone remembers to write down. Returning the whole row forces each assertion to commit to all three slots. It also makes a failure message show the full row, which is far easier to read than a single false.

Values, with concrete examples. In WinPlacesAChestThatOpensOnATap, a fresh save plus win flag 1 should give { "closed", "empty", "empty" } and saved stages { 1, 0, 0 }. Stage 1 is the closed chest, per the comment in the opening test. After the tap the row becomes { "opening", "empty", "empty" }, and it stays that way after the reload without Fresh. Today the same three moments check only two, one and two objects. In FullChestSlotsTakeNoMore, stages 3, 1 and 3 should read as { "ready", "closed", "ready" } and save back as { 3, 1, 3 }. Today only slot 2's saved 3 is checked.

The opening test seeds stages 1 and 1 and taps both chests. The row after that should be { "opening", "closed", "empty" }. The saved stages should be { 2, 1, 0 }, since stage 2 is opening according to ReadyChestsGrantRewardsAndFreeTheirSlots. This pins down that the ignored second tap really left slot 1 closed on disk, not merely without a timer. I expect the stage to be written on the tap because the later reload in that test still shows the timer. That is an inference, though, and the new assertion will confirm it.

In ReadyChestsGrantRewardsAndFreeTheirSlots, the load-time check becomes { "ready", "ready", "empty" }. Slot 0 reaches ready because 11000 s is past the 10800 s opening, and slot 1 was saved at stage 3. After claiming slot 0, the single stage check becomes { 0, 3, 0 }. That says the claim emptied only its own slot and left the unclaimed ready chest alone. I keep the RewardText, Worm1 and ChestOpened0 checks as they are. While the reward window is up I avoid a row check on what is shown, because the window may cover parts of the menu in ways these tests do not pin down.

The missing case is a win with a hole in the middle. The comment in WinPlacesAChestThatOpensOnATap says a pending win becomes a chest "in the first free slot". The existing tests only ever have every slot free, or no slot free. A placement that always used the slot after the last occupied one, or that simply used slot 0, would pass both. The new test seeds stage 3 in slot 0, nothing in slot 1 and stage 1 in slot 2, then sets win to 1. It expects the row { "ready", "closed", "closed" }, saved stages { 3, 1, 1 }, and the win flag cleared to 0. The neighbours keeping 3 and 1 shows that placing the chest does not disturb the others.

Edge cases in the helpers themselves are small. The slot count is fixed at three, matching the three slots FullChestSlotsTakeNoMore fills, and both helpers use the same length. SavedStages relies on PlayerPrefs.GetInt returning 0 for a missing key, which the existing checks on chestStage0 and win after clearing already depend on. So an untouched slot reads as 0, the same as an emptied one. That is the intended meaning of "empty" on disk.

I leave BattleTakesTheArenaAndChosenWeaponsSkippingEmptySlots and the team tests alone; they do not involve chest slots. I also do not touch the timer text or fill checks. Those are about time, not placement, and they stay exactly as written. The comments that described the narrower checks need to follow. In FullChestSlotsTakeNoMore the line about the win flag stays true. In the rewards test the remark "The claimed slot is emptied to stage 0" becomes a statement about the whole row, since it now also asserts that the other slots keep theirs.

Nothing outside this file needs to change. The helpers call only Shown, which already wraps Play.Find, and PlayerPrefs.GetInt with GameInfo.path, both used here in the same way. Assert.Equal on arrays of strings and ints is the same xUnit overload the file already uses for lists. The tests still run one after another on shared static state, as the header notes, so adding one more Fresh-based test changes nothing about ordering.

@@ -61,6 +61,41 @@
 		return (float)DateTime.Now.Subtract(new DateTime(DateTime.Now.Year, 1, 1)).TotalSeconds;
 	}
 
+	/// <summary>
+	/// What each of the three chest slots shows, left to right: "ready" when its opened chest is
+	/// shown, "opening" when its timer is, "closed" when only the chest is, and "empty" when none
+	/// of them is. The ready and opening checks come first, so a chest image left active under a
+	/// timer still reads as opening.
+	/// </summary>
+	static string[] ChestSlots()
+	{
+		string[] slots = new string[3];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (Shown("ChestOpened" + i))
+				slots[i] = "ready";
+			else if (Shown("ChestTimer" + i))
+				slots[i] = "opening";
+			else if (Shown("Chest" + i))
+				slots[i] = "closed";
+			else
+				slots[i] = "empty";
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The saved stage of each of the three chest slots: 0 empty, 1 closed, 2 opening, 3 ready.
+	/// A slot never written reads as 0.
+	/// </summary>
+	static int[] SavedStages()
+	{
+		int[] stages = new int[3];
+		for (int i = 0; i < stages.Length; i++)
+			stages[i] = PlayerPrefs.GetInt(GameInfo.path + "chestStage" + i);
+		return stages;
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndLoaded()
 	{
@@ -234,11 +269,12 @@
 		// A pending win flag is turned into a chest in the first free slot when the menu loads.
 		SaveInt("win", 1);
 		Play.Load("Menu");
-		Assert.True(Shown("Chest0"));
-		Assert.False(Shown("Chest1"));
+		// Only the first slot takes the chest, and it is saved as closed.
+		Assert.Equal(new[] { "closed", "empty", "empty" }, ChestSlots());
+		Assert.Equal(new[] { 1, 0, 0 }, SavedStages());
 
 		Play.Do("press Chest0");
-		Assert.True(Shown("ChestTimer0"));
+		Assert.Equal(new[] { "opening", "empty", "empty" }, ChestSlots());
 		// The saved start time is a float, good to a second or two.
 		Assert.Matches("^(3h 0m|2h 59m)", Play.Text("ChestTimerText0"));
 		// The timer image starts full and empties as the three hours pass.
@@ -249,8 +285,8 @@
 
 		// The win gave its chest once; the opening chest is kept.
 		Play.Load("Menu");
-		Assert.False(Shown("Chest1"));
-		Assert.True(Shown("ChestTimer0"));
+		Assert.Equal(new[] { "opening", "empty", "empty" }, ChestSlots());
+		Assert.Equal(new[] { 2, 0, 0 }, SavedStages());
 	}
 
 	[Fact]
@@ -411,8 +447,9 @@
 		Play.Load("Menu");
 		// The second tap is ignored while chest 0 is opening.
 		Play.Do("press Chest0", "press Chest1");
-		Assert.True(Shown("ChestTimer0"));
-		Assert.False(Shown("ChestTimer1"));
+		// Chest 1 stays closed, on screen and on disk.
+		Assert.Equal(new[] { "opening", "closed", "empty" }, ChestSlots());
+		Assert.Equal(new[] { 2, 1, 0 }, SavedStages());
 
 		Play.Do("press TwitterButton");
 		// The speed-up halves 10800 s to 5400 s. The range allows for elapsed time and float
@@ -438,14 +475,14 @@
 		// is ready at load.
 		PlayerPrefs.SetFloat(GameInfo.path + "startOpeningTime", Now() - 11000);
 		Play.Load("Menu");
-		Assert.True(Shown("ChestOpened0"));
+		Assert.Equal(new[] { "ready", "ready", "empty" }, ChestSlots());
 
 		Play.Do("press ChestOpened0");
 		Assert.Equal("You gain 1 worm.", Play.Text("RewardText"));
 		Assert.True(Shown("Worm1"));
 		Assert.False(Shown("ChestOpened0"));
-		// The claimed slot is emptied to stage 0.
-		Assert.Equal(0, PlayerPrefs.GetInt(GameInfo.path + "chestStage0"));
+		// The claimed slot is emptied to stage 0, and the unclaimed ready chest keeps stage 3.
+		Assert.Equal(new[] { 0, 3, 0 }, SavedStages());
 
 		// The pause lets the reward window settle before its back button is pressed.
 		Play.Do("wait 0.5", "press RewardBack", "press ChestOpened1");
@@ -481,11 +518,24 @@
 		SaveInt("chestStage2", 3);
 		SaveInt("win", 1);
 		Play.Load("Menu");
-		Assert.True(Shown("ChestOpened0"));
-		Assert.True(Shown("Chest1"));
-		Assert.True(Shown("ChestOpened2"));
-		Assert.Equal(3, PlayerPrefs.GetInt(GameInfo.path + "chestStage2"));
+		Assert.Equal(new[] { "ready", "closed", "ready" }, ChestSlots());
+		Assert.Equal(new[] { 3, 1, 3 }, SavedStages());
 		// The win flag is cleared anyway and does not wait for a slot.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameInfo.path + "win"));
+	}
+
+	[Fact]
+	public void WinTakesTheFirstFreeSlotEvenBetweenOthers()
+	{
+		Play.Fresh();
+		// Slot 0 is ready and slot 2 holds a closed chest, so the only free slot is the middle one.
+		SaveInt("chestStage0", 3);
+		SaveInt("chestStage2", 1);
+		SaveInt("win", 1);
+		Play.Load("Menu");
+		Assert.Equal(new[] { "ready", "closed", "closed" }, ChestSlots());
+		// The new chest is saved as closed, and the chests around it keep their stages.
+		Assert.Equal(new[] { 3, 1, 1 }, SavedStages());
 		Assert.Equal(0, PlayerPrefs.GetInt(GameInfo.path + "win"));
 	}
 
